SwcInternalBehavior can collect the application data types it uses, but only into a flat set. Once that set is filled, nobody can tell whether a type came from a per-instance memory, an inter-runnable variable, an included data type set or a parameter, nor which element refers to it. Anyone replacing or removing a data type has to search those lists again by hand. Callers should be able to ask a behavior where its own lists use application data types, either all of them or one given type, with the list and element for each hit. The existing set collection must keep its result.

GatherUsedAdts first lets the base class contribute and then walks six lists of this behavior: ArTypedPerInstanceMemorys, ExplicitInterRunnableVariables, ImplicitInterRunnableVariables, IncludedDataTypeSets, PerInstanceParameters and SharedParameters. In each it tries to see the referenced type as an IApplicationDataType and, when that works, puts it into the HashSet it was given. At that moment the code knows exactly which element holds the reference and which list that element sits in, and it drops both facts.

That loss is the whole problem. A set answers whether a type is used, not where. Somebody who wants to exchange a data type needs the second answer, and the only way to get it today is to write the same six loops again outside the class, with the same casts and null tests, and keep them in step with this method.

So I want the walk to produce a small record per reference, holding the list, the element and the type, and let the set collection be one consumer of it. The loops stay where they are and keep their shape. They move under a private iterator, and where each one adds to the set it hands out a record instead. GatherUsedAdts keeps its base call and then adds the DataType of every record.

The obvious alternative is to leave GatherUsedAdts alone and write a second set of loops for the new query. I reject that because the two would drift: a list added to one and forgotten in the other would make the flat set and the detailed answer disagree. With one walk, the part of the set that comes from this class and the usages are the same data by construction.

Another option is to return only the elements and leave out the list. That is not enough. The per-instance memories and both kinds of inter-runnable variables are held as IVariableDataPrototype, and both parameter lists as IParameterDataPrototype, so the element's type alone does not separate them. An enumeration with one value per walked list, ApplicationDataTypeUsageKind, makes the origin explicit, and a caller can switch on it.

Take a behavior where one type, say Speed, is the type of an entry in ExplicitInterRunnableVariables and also of an entry in SharedParameters. Today the loops call Add twice and the set ends up with a single Speed, with nothing to say there were two references. With the new query, asking for Speed gives two records: the first with kind ExplicitInterRunnableVariable and that variable, the second with kind SharedParameter and that parameter. GatherUsedAdts still leaves one Speed in the set, because the set removes the duplicate as before.

Now take a per-instance memory whose TypeTref.Value is null or is not an application data type. Today the cast gives null and the set is untouched. The same cast and test guard the new record, so this entry yields nothing, and neither the set nor the query mentions it. I keep that rule on purpose, since the question is about application data types only.

The included data type sets differ slightly from the rest. There the reference lives in a nested loop over DataTypeRefs, and the thing worth reporting is the set that contains the reference. So the record's element is the IIncludedDataTypeSet, not the data type itself. If one such set names the same type twice, two records come out, which is consistent with counting references rather than types.

The public side has two entry points, one returning everything and one restricted to a given type. Both copy the walk into a list before returning. A caller who looks for usages very likely wants to change those references next, and handing out a lazy sequence over the live lists would mean changing a list while it is still being walked. GatherUsedAdts only reads, so it can consume the iterator directly, in the same order as today.

For the restricted query I compare by reference, the same way the Implementations getter in this class compares a BehaviorRef value with the behavior itself. Two distinct types that happen to share a name stay distinct. A null argument is refused through DoAssert.IfArgumentNull, as CheckAddRunnableCopy already does. Returning an empty list for null would look like a statement that the type is unused, which is a dangerous answer just before a deletion.

One limit has to be stated openly: whatever the base class adds in its own GatherUsedAdts arrives only as set entries, so I have no element to report for it. The query therefore covers the six lists this class walks, and its documentation says so. Consequently the flat set can hold a type for which the query returns no record. Changing the base class would close that gap, but it probably touches every other kind of internal behavior and deserves its own decision.

The record exposes its element as BaseElement, the type this class already uses for reference owners. The list entries are typed by interfaces, so I convert with an as cast. Model elements probably all derive from BaseElement, and should one not, the record would carry a null element while GatherUsedAdts still collects the type exactly as before. A hard cast would let the new feature break the old one, which I do not want.

Nothing here should affect saved data. The record and the enumeration are plain nested types, no field of the behavior is added, and no serialised member changes. I leave ISwcInternalBehavior as it is, so code that holds only the interface has to go through the class to ask. Extending the interface is possible later, but other implementers would need checking first. The name and signature of GatherUsedAdts stay too, so existing calls to it compile unchanged.

A test should build a behavior with one application-typed entry in each of the six lists and expect six records, in walking order, each with the right kind and element. A second case should use one type in two lists and pin two records against one set entry. A third should include an entry without an application data type and expect no record for it. Finally, the set filled by GatherUsedAdts should contain every type the full query returns, and changing a TypeTref while looping over a returned list should not disturb the loop.

@@ -27,6 +27,87 @@
 		torneTec.ZalmeRa.DomainModel.Utility.CompoundPrimitives.ConstantGeneration.ICompoundPrimitiveParameterRoot,
 		ISwcInternalBehavior
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Names the list of a <see cref="SwcInternalBehavior"/> through which an application data type is used.
+		/// </summary>
+		public enum ApplicationDataTypeUsageKind
+		{
+			/// <summary>
+			/// The data type is the type of an entry in ArTypedPerInstanceMemorys.
+			/// </summary>
+			ArTypedPerInstanceMemory,
+
+			/// <summary>
+			/// The data type is the type of an entry in ExplicitInterRunnableVariables.
+			/// </summary>
+			ExplicitInterRunnableVariable,
+
+			/// <summary>
+			/// The data type is the type of an entry in ImplicitInterRunnableVariables.
+			/// </summary>
+			ImplicitInterRunnableVariable,
+
+			/// <summary>
+			/// The data type is referenced by an entry in IncludedDataTypeSets.
+			/// </summary>
+			IncludedDataTypeSet,
+
+			/// <summary>
+			/// The data type is the type of an entry in PerInstanceParameters.
+			/// </summary>
+			PerInstanceParameter,
+
+			/// <summary>
+			/// The data type is the type of an entry in SharedParameters.
+			/// </summary>
+			SharedParameter
+		}
+
+		/// <summary>
+		/// Describes a single reference from an element of a <see cref="SwcInternalBehavior"/> to an application data type.
+		/// </summary>
+		public sealed class ApplicationDataTypeUsage
+		{
+			private readonly ApplicationDataTypeUsageKind kind;
+			private readonly BaseElement element;
+			private readonly Datatype.IApplicationDataType dataType;
+
+			internal ApplicationDataTypeUsage(ApplicationDataTypeUsageKind kind, BaseElement element, Datatype.IApplicationDataType dataType)
+			{
+				this.kind = kind;
+				this.element = element;
+				this.dataType = dataType;
+			}
+
+			/// <summary>
+			/// The list of the behavior which contains <see cref="Element"/>.
+			/// </summary>
+			public ApplicationDataTypeUsageKind Kind
+			{
+				get { return kind; }
+			}
+
+			/// <summary>
+			/// The list entry which holds the reference to <see cref="DataType"/>.
+			/// </summary>
+			public BaseElement Element
+			{
+				get { return element; }
+			}
+
+			/// <summary>
+			/// The application data type being used.
+			/// </summary>
+			public Datatype.IApplicationDataType DataType
+			{
+				get { return dataType; }
+			}
+		}
+
+		#endregion
+
 		#region Members
 
 
@@ -232,6 +313,39 @@
 		#endregion
 
 		#region Operations
+
+		#region Application data type usages
+
+		/// <summary>
+		/// Returns all places where the lists of this behavior use an application data type.
+		/// </summary>
+		/// <remarks>
+		/// Covers the lists named by <see cref="ApplicationDataTypeUsageKind"/>. Data types which are only used
+		/// by content of the base class are not reported.
+		/// </remarks>
+		/// <returns>One entry per reference. The list is a snapshot, so the model may be changed while iterating over it.</returns>
+		public IList<ApplicationDataTypeUsage> GetApplicationDataTypeUsages()
+		{
+			return EnumerateApplicationDataTypeUsages().ToList();
+		}
+
+		/// <summary>
+		/// Returns all places where the lists of this behavior use the given application data type.
+		/// </summary>
+		/// <remarks>
+		/// Covers the same lists as <see cref="GetApplicationDataTypeUsages"/>.
+		/// </remarks>
+		/// <param name="dataType">The application data type to look for.</param>
+		/// <returns>One entry per reference, empty if none of the lists uses the data type. The list is a snapshot.</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="dataType"/> is <c>null</c>.</exception>
+		public IList<ApplicationDataTypeUsage> FindApplicationDataTypeUsages(Datatype.IApplicationDataType dataType)
+		{
+			DoAssert.IfArgumentNull(dataType, "dataType");
+			return EnumerateApplicationDataTypeUsages().Where(
+				(usage) => usage.DataType == dataType).ToList();
+		}
+
+		#endregion
 
 		#region Generated operations
 
@@ -329,12 +443,25 @@
 		internal override void GatherUsedAdts(HashSet<Datatype.IApplicationDataType> set)
 		{
 			base.GatherUsedAdts(set);
+			foreach (var usage in EnumerateApplicationDataTypeUsages())
+			{
+				set.Add(usage.DataType);
+			}
+		}
+
+		/// <summary>
+		/// Walks the lists of this behavior and yields one entry per reference to an application data type.
+		/// References which are unset or point to another kind of data type are skipped.
+		/// </summary>
+		private IEnumerable<ApplicationDataTypeUsage> EnumerateApplicationDataTypeUsages()
+		{
 			foreach (var perinstancemem in ArTypedPerInstanceMemorys)
 			{
 				Datatype.IApplicationDataType ads = perinstancemem.TypeTref.Value as Datatype.IApplicationDataType;
 				if (ads != null)
 				{
-					set.Add(ads);
+					yield return new ApplicationDataTypeUsage(
+						ApplicationDataTypeUsageKind.ArTypedPerInstanceMemory, perinstancemem as BaseElement, ads);
 				}
 			}
 
@@ -343,7 +470,8 @@
 				Datatype.IApplicationDataType ads = explicitruninteradt.TypeTref.Value as Datatype.IApplicationDataType;
 				if (ads != null)
 				{
-					set.Add(ads);
+					yield return new ApplicationDataTypeUsage(
+						ApplicationDataTypeUsageKind.ExplicitInterRunnableVariable, explicitruninteradt as BaseElement, ads);
 				}
 			}
 
@@ -352,7 +480,8 @@
 				Datatype.IApplicationDataType ads = runinteradt.TypeTref.Value as Datatype.IApplicationDataType;
 				if (ads != null)
 				{
-					set.Add(ads);
+					yield return new ApplicationDataTypeUsage(
+						ApplicationDataTypeUsageKind.ImplicitInterRunnableVariable, runinteradt as BaseElement, ads);
 				}
 			}
 
@@ -363,7 +492,8 @@
 					Datatype.IApplicationDataType ads = adtRef as Datatype.IApplicationDataType;
 					if (ads != null)
 					{
-						set.Add(ads);
+						yield return new ApplicationDataTypeUsage(
+							ApplicationDataTypeUsageKind.IncludedDataTypeSet, set1 as BaseElement, ads);
 					}
 				}
             }
@@ -373,7 +503,8 @@
 				Datatype.IApplicationDataType ads = parameter.TypeTref.Value as Datatype.IApplicationDataType;
 				if (ads != null)
 				{
-					set.Add(ads);
+					yield return new ApplicationDataTypeUsage(
+						ApplicationDataTypeUsageKind.PerInstanceParameter, parameter as BaseElement, ads);
 				}
 			}
 
@@ -382,7 +513,8 @@
 				Datatype.IApplicationDataType ads = parameter.TypeTref.Value as Datatype.IApplicationDataType;
 				if (ads != null)
 				{
-					set.Add(ads);
+					yield return new ApplicationDataTypeUsage(
+						ApplicationDataTypeUsageKind.SharedParameter, parameter as BaseElement, ads);
 				}
             }
 		}
